When the window is hidden to the system tray, there is no way to tell whether the app is still reaching the server. The server icon that shows this lives only in the window template. The tray icon always shows the same fixed tooltip, and its menu offers only Open and Quit. Users who minimize to the tray to receive call notifications need the server state to be visible from the tray. The tooltip should name the current state, and the tray menu should show it as a read-only line above Open and Quit.

The tray icon is built once in OnInitialized. It gets a fixed tooltip string and a ContextMenuStrip with two entries, Open and Quit. After that, nothing touches its text or menu. The server state reaches the user only through the ServerState setter. That setter swaps the template's ServerImage between the off and on icons and starts or stops the flash storyboard. All of this happens inside the window. Once ShowIconInSystemTray(true) has minimized and hidden the window and removed its taskbar entry, the icon that carries this information can no longer be seen. The tray is then the only part of the app on screen, and it says nothing about the connection.

That gap matters most in exactly the case the tray exists for. The popup in CanPutIntoSystemTray offers the tray so the user can receive call notifications. If the server drops while the window is hidden, the user is not told, and no calls will come in. The fix belongs in this file, because the window owns both the NotifyIcon and the ServerState setter.

My plan is to keep one small routine that writes the current state into two places. The first is the NotifyIcon tooltip. The second is a disabled first item in the tray menu, with a separator below it so it does not read like a command. The ServerState setter calls this routine after its switch, so the tray follows the window icon on every change. OnInitialized calls it once after building the menu, so the tray is correct before any state change happens.

I am not adding a balloon notification on every change. That would be noisier than this task asks for. I am also not changing the tray icon image to match the state, because the icon is taken from the executable and there is only one of it.

The state names come from a static mapping with the same three cases the setter already switches on: ServerConnectionState.Disconnected, Connecting and Loading. Any other value maps to no name. The setter's comment says such values are stored but leave the window icon unchanged. I treat them the same way: the tooltip falls back to the plain base text, and the menu line reads "Server: Unknown". I do not invent a meaning for values the window itself ignores.

The base tooltip text is not written a second time. OnInitialized already sets the existing tooltip string. Right after that, I capture _notifyIcon.Text into a field and append " - " plus the state name to it. This keeps the existing tooltip as the single place that defines the name. The longest result is the base text plus " - Disconnected", which stays well under the NotifyIcon length limit.

Here is an example. Suppose the setter receives ServerConnectionState.Connecting while the template image exists. Today the window icon switches to the on icon and flashes, but the tray tooltip stays the bare base text and the menu shows only Open and Quit. With the change, the window behaves the same. In addition, the tooltip becomes the base text followed by " - Connecting", and the first menu line reads "Server: Connecting". If the setter later receives a value outside the three cases, the window icon stays as it was today. The tooltip goes back to the base text and the menu line reads "Server: Unknown".

The setter's early return stays as it is. When the value equals the stored one, or when Instance.ServerImage is null, nothing is stored and the tray is not refreshed either. That is consistent: the tray reports _serverState, which is the state the window reports. Hiding a window does not remove its applied template, so state changes that arrive while the app sits in the tray still pass the null check and reach the tray. The value shown before the first successful set is whatever the initial _serverState of 0 maps to. That is one of the three names or "Unknown", depending on how the constants are defined.

The routine returns early when _notifyIcon is null. This matters because the finalizer may null it. The menu item field is nullable and checked the same way. ToolStripMenuItem and ToolStripSeparator come from System.Windows.Forms, which the file already imports. Neither name clashes with a WPF type in the other imported namespaces, so no new using is needed.

Threading should be fine. The setter already assigns ServerImage.Source and starts storyboards, so it must run on the WPF dispatcher thread. The NotifyIcon was created on that same thread in OnInitialized, so updating its text there is safe.

Three comments become incomplete and need updating. The header says the tray icon is built in OnInitialized, so I extend it to mention the status display. The OnInitialized comment says the menu holds Open and Quit, which is no longer the whole story. The setter's comment about values outside the three cases also gains a note on what the tray shows for them. Open and Quit keep their handlers and their order relative to each other. The left-click restore in SystemTray_MouseDown is untouched. No public member changes, so callers that use SystemTrayMenuItem_Open, IsRunningInBackground or Instance behave as before.

A test should pin down several things. First, each of the three known states produces the tooltip "base - Name" and the menu line "Server: Name". Second, an unknown value produces the bare base tooltip and "Server: Unknown". Third, the status item is disabled and sits first, followed by a separator, with Open and Quit after it. Fourth, setting ServerState while ServerImage is null leaves both the tray and the stored state unchanged.

@@ -5,7 +5,8 @@
  * server config. It then applies one of three server setups, sets up the engine and picks the
  * first page through OpenStartPage. ServerState switches the server icon in the window template.
  * The close button can end calls or hide the window to a tray icon, which is built in
- * OnInitialized. Alt+Win+E opens a single debug window.
+ * OnInitialized and shows the server state in its tooltip and menu. Alt+Win+E opens a single
+ * debug window.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,13 @@
         private NotifyIcon? _notifyIcon;
 
         /// <summary>
+        /// The disabled first tray menu item that shows the server state, and the tooltip text the
+        /// state is appended to. Both are set in OnInitialized.
+        /// </summary>
+        private ToolStripMenuItem? _trayStatusItem;
+        private string _trayIconBaseText = "";
+
+        /// <summary>
         /// Starts at 0. It changes only through the ServerState setter.
         /// </summary>
         private int _serverState;
@@ -272,7 +280,7 @@
 
                 // Disconnected shows the off icon and stops the flash. Connecting shows the on
                 // icon and flashes it. Loading shows the on icon without flashing. Any other value
-                // is stored but leaves the icon unchanged.
+                // is stored but leaves the icon unchanged, and the tray then reports it as unknown.
                 switch (_serverState)
                 {
                     case ServerConnectionState.Disconnected:
@@ -290,6 +298,9 @@
                         storyBoard.Stop();
                         break;
                 }
+
+                // The tray mirrors the stored state so it stays readable while the window is hidden.
+                UpdateTrayStatus();
             }
         }
 
@@ -307,14 +318,20 @@
         protected override void OnInitialized(EventArgs e)
         {
             // The tray icon stays hidden until ShowIconInSystemTray(true). Its image is the icon
-            // associated with the running executable, and its menu holds Open and Quit.
+            // associated with the running executable. Its menu starts with a disabled server
+            // status line and a separator, followed by Open and Quit.
             _notifyIcon = new NotifyIcon();
             _notifyIcon.MouseDown += SystemTray_MouseDown;
             _notifyIcon.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Assembly.GetExecutingAssembly().Location);
             _notifyIcon.Text = "Drarario";
+            _trayIconBaseText = _notifyIcon.Text;
             _notifyIcon.ContextMenuStrip = new ContextMenuStrip();
+            _trayStatusItem = new ToolStripMenuItem { Enabled = false };
+            _notifyIcon.ContextMenuStrip.Items.Add(_trayStatusItem);
+            _notifyIcon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
             _notifyIcon.ContextMenuStrip.Items.Add("Open", null, SystemTrayMenuItem_Open);
             _notifyIcon.ContextMenuStrip.Items.Add("Quit", null, SystemTrayMenuItem_Quit);
+            UpdateTrayStatus();
             base.OnInitialized(e);
         }
 
@@ -323,6 +340,42 @@
             // A left click restores the window. Other buttons are left to the NotifyIcon, which
             // opens the context menu on a right click.
             if (e.Button == MouseButtons.Left) SystemTrayMenuItem_Open(sender, null);
+        }
+
+        /// <summary>
+        /// Shows the current server state in the tray icon's tooltip and in the disabled first
+        /// item of its menu, so the state can be read while the window is hidden to the tray.
+        /// </summary>
+        private void UpdateTrayStatus()
+        {
+            if (_notifyIcon == null) return;
+
+            string? status = DescribeServerState(_serverState);
+            _notifyIcon.Text = status == null ? _trayIconBaseText : _trayIconBaseText + " - " + status;
+
+            if (_trayStatusItem != null)
+                _trayStatusItem.Text = "Server: " + (status ?? "Unknown");
+        }
+
+        /// <summary>
+        /// Names the same three states the ServerState setter reacts to. Other values give null.
+        /// </summary>
+        private static string? DescribeServerState(int state)
+        {
+            switch (state)
+            {
+                case ServerConnectionState.Disconnected:
+                    return "Disconnected";
+
+                case ServerConnectionState.Connecting:
+                    return "Connecting";
+
+                case ServerConnectionState.Loading:
+                    return "Loading";
+
+                default:
+                    return null;
+            }
         }
 
         private void OnHotKeyHandler(HotKey hotKey)
